The example looks up type keys in the device's settings-source table, but a user has no way to find out which keys the table holds. Keys must be typed exactly, with matching case. An unknown key only prints "no such type in the table", which gives no hint about what would work. Please add a `--list` command-line option that prints the table's rows, each key next to the device model it maps to. An optional second argument should narrow the listing to keys that contain a given text, ignoring case. The not-found message should point users to the option.

Main prints the panel name and then picks its type keys. With no arguments it uses three built-in keys. With arguments, every argument is treated as a key. Each key goes through SettingsSource, which walks the two-column DeviceConsts.s_TypeToAssemblyMap row by row. It compares column 0 with == and returns column 1 of the first match, or null. The ?? in Main turns that null into "no such type in the table". After the lookups the program builds the screen and .NET item proxies and prints what they report.

The gap is discoverability. The comparison is ordinal and case-sensitive, so a user must already know the exact spelling of a key. Nothing in the program shows what the table contains. Running with "graphx_hmiscreen" prints "graphx_hmiscreen: no such type in the table". Running with something like "--list" today is just another key. It prints "--list: no such type in the table" and then runs the whole proxy demonstration anyway. The failure message is the natural place to point somewhere, but there is nowhere to point yet.

I want a listing mode. When the first argument is "--list", Main calls a new ListTypeKeys and returns right after the panel name line. A listing is an answer to "what can I ask for?", and mixing it with the proxy output would bury it. An optional second argument is a filter. Only rows whose key contains that text, compared with StringComparison.OrdinalIgnoreCase, are printed. Ignoring case is the point here: the filter is how a user recovers the exact spelling from a half-remembered one. So "--list graphx" should show GraphX_HmiScreen, which is probably in the table because it is one of the default keys, together with its device model. Arguments after the second are ignored in this mode.

I keep SettingsSource exactly as it is. Making the lookup itself case-insensitive would be the other obvious route the code suggests. But it would change which row wins when two keys differ only by case, and the comment there deliberately documents ordinal, case-sensitive, first-match behaviour. The listing leaves the lookup alone and still solves the spelling problem. It also shows every row, so if the table probably has duplicate keys, the listing reveals rows that SettingsSource would never reach.

The option string lives in one private constant, ListOption. Both the check in Main and the not-found text use it, so they cannot drift apart. The not-found text becomes "no such type in the table (run with --list to see the keys)". That is the one change an existing caller of the lookups would notice. Any other arguments still replace the three default keys as before, and I update the comment above typeKeys to say "any other" arguments. The class summary also gains a sentence describing the mode.

ListTypeKeys goes over the table twice. The first pass finds the longest matching key so that PadRight can line the device models up in a column. The second pass prints each matching row indented by two spaces and counts it. A summary line follows. Without a filter it reads "N of N rows". With one it reads, for example, "1 of N rows contain 'graphx'", where N is GetLength(0) of the table. The filter test sits in a small MatchesFilter helper so both passes apply the same rule. A null filter matches everything. I build the summary with an if rather than a conditional with an empty literal, which keeps it readable.

On edge cases: an empty filter argument makes IndexOf return 0, so every row is listed, which is a sensible reading of "contains nothing in particular". A filter that matches no row gives width 0, prints no rows, and reports "0 of N rows contain '...'". That tells the user the filter was too narrow rather than failing silently. Using Length and PadRight on column 0 assumes every key cell is non-null. SettingsSource already compares that column with ==, and the table is probably fully populated, but that still has to be checked against DeviceConsts. The listing uses only the table and Console, so nothing here needs a new using. Math and StringComparison come from System, which the file already imports.

Compare the two behaviours for "--list". Today it prints the panel line, "--list: no such type in the table", and then the whole screen and item output. Afterwards it prints the panel line, every table row as padded key and device model, and "N of N rows", and stops. For "Tag_HmiTag" as the only argument nothing changes if the key exists. If it does not, only the message gains the hint.

A test should pin down several things. "--list" alone prints GetLength(0) rows and no proxy output. "--list ALARM" lists the same rows as "--list alarm". A filter matching nothing reports 0 rows. A plain key argument still goes through the unchanged case-sensitive SettingsSource, and an unknown key shows the new hint text.

@@ -10,19 +10,29 @@
     /// <summary>
     /// Main runs top to bottom once: it prints the panel name, looks up type keys in DeviceConsts'
     /// table, then builds proxies over one HmiScreen and one HmiDotNetScreenItem and prints what
-    /// they report.
+    /// they report. Run with --list as the first argument, optionally followed by a filter text,
+    /// to print the table's rows instead.
     /// </summary>
     public static class Program {
         
+        private const string ListOption = "--list";
+        
         public static void Main(string[] args) {
             Console.WriteLine("Panel: " + DeviceConsts.s_FullDeviceName);
-            // Any command-line arguments replace all three default keys; running with just
+            // --list as the first argument prints the rows of DeviceConsts' table instead of
+            // running the lookups and the proxy demonstration; a second argument narrows the
+            // listing to keys that contain it, ignoring case.
+            if (args.Length > 0 && args[0] == ListOption) {
+                ListTypeKeys(args.Length > 1 ? args[1] : null);
+                return;
+            }
+            // Any other command-line arguments replace all three default keys; running with just
             // Tag_HmiTag looks up that one key only.
             string[] typeKeys = args.Length > 0 ? args : new[] { "GraphX_HmiScreen", "Alarm_HmiAlarmClass", "Curve_HmiTrendViewCurve" };
             foreach (string typeKey in typeKeys) {
                 // SettingsSource returns null for an unknown key, and the ?? prints a message in
                 // its place.
-                Console.WriteLine(typeKey + ": " + (SettingsSource(typeKey) ?? "no such type in the table"));
+                Console.WriteLine(typeKey + ": " + (SettingsSource(typeKey) ?? "no such type in the table (run with " + ListOption + " to see the keys)"));
             }
             
             // Names holds two entries, so the count printed through the proxy is 2, and
@@ -76,5 +86,36 @@
             }
             return null;
         }
+        
+        private static void ListTypeKeys(string filter) {
+            int rows = DeviceConsts.s_TypeToAssemblyMap.GetLength(0);
+            // The keys are padded to the longest matching key so the device models line up in
+            // one column.
+            int width = 0;
+            for (int row = 0; row < rows; row++) {
+                if (MatchesFilter(DeviceConsts.s_TypeToAssemblyMap[row, 0], filter)) {
+                    width = Math.Max(width, DeviceConsts.s_TypeToAssemblyMap[row, 0].Length);
+                }
+            }
+            int shown = 0;
+            for (int row = 0; row < rows; row++) {
+                string typeKey = DeviceConsts.s_TypeToAssemblyMap[row, 0];
+                if (MatchesFilter(typeKey, filter)) {
+                    Console.WriteLine("  " + typeKey.PadRight(width) + "  " + DeviceConsts.s_TypeToAssemblyMap[row, 1]);
+                    shown++;
+                }
+            }
+            string summary = shown + " of " + rows + " rows";
+            if (filter != null) {
+                summary += " contain '" + filter + "'";
+            }
+            Console.WriteLine(summary);
+        }
+        
+        private static bool MatchesFilter(string typeKey, string filter) {
+            // No filter lists every row; otherwise the key must contain the filter, ignoring case,
+            // unlike the exact lookup in SettingsSource.
+            return filter == null || typeKey.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
